When a base search criterion cannot be translated, in either direction between the business and service types, the error names only the type. A null criterion and an operator with no counterpart give the same message, and the offending operator never appears. The message should say when the value was null and otherwise state its operator, so the failure can be diagnosed from the message alone.

Both directions translate a single member, Operator, and both funnel every failure into one catch that throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the type. The type is a constant for each direction, so the message carries nothing about the value that failed. Since Operator is the only thing translated, the likeliest failure is an operator that the translator service cannot map, and that is exactly the piece of information the message loses. The inner exception may mention it, but that depends on what the service throws, which still has to be checked.

Null is the second cause folded into the same text. With a null value, value.Operator throws a NullReferenceException inside the try, and the caller reads the same sentence as for an unmapped operator. Suppose the business criterion holds an operator cast from 99, a number with no named member, and the service refuses it. Today the message is "Cannot translate" plus the business type, and a null criterion yields precisely that text too. Afterwards the first ends in "with operator 99" and the second ends in ": the value is null". A named operator appears under its name, because interpolating an enumeration value prints the member name when there is one.

I split the null case off with an exception filter on the catch instead of checking value before the translation. A check up front would have to throw without an inner exception or make one up, whereas the filter keeps the NullReferenceException as the inner exception, as it is now. It also guarantees that the general catch only runs with a non-null value, so reading value.Operator while building the message cannot itself fail on null. I assume the property is a plain getter on both types. Writing value?.Operator into one shared message would be shorter, but null would then show as a blank after the word operator, which is hardly clearer than today.

The exception type stays CommunicationTranslatorException in every case, the original exception is still passed along, and the opening of each message up to the type name is unchanged. Only the ending is new. Code that compares the whole message would notice, which is unlikely but worth a search. Successful translations are unaffected, since the assignments to Operator stay as they are. The wording says "with operator" and does not claim that the operator is at fault, because some other failure in the service would arrive in the same catch.

Tests should cover both directions. With a translator service that throws for a given operator, the message should contain that operator and the inner exception should be the one thrown. With a null value, the message should end in "the value is null" and the inner exception should be a NullReferenceException. An undefined numeric operator is a good extra case on the service side, where the value probably comes from outside.

@@ -33,11 +33,19 @@
                     Operator = service.Translate<SmartCheckV20210128.SearchCriteriaOperator>(value.Operator),
                 };
             }
+            catch (System.Exception ex) when (value == null)
+            {
+                // A null value has no operator to report, so the message says that instead.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhSearchCriteria)}: the value is null",
+                    ex);
+            }
             catch (System.Exception ex)
             {
-                // Wraps any failure, including a null value, with the business type's name.
+                // Wraps any other failure with the business type's name. The operator is all that
+                // gets translated, so the message states which one the value held.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhSearchCriteria)}",
+                    $"Cannot translate {typeof(NhSearchCriteria)} with operator {value.Operator}",
                     ex);
             }
         }
@@ -55,11 +63,19 @@
                     Operator = service.Translate<SearchCriteriaOperator>(value.Operator),
                 };
             }
+            catch (System.Exception ex) when (value == null)
+            {
+                // As in the other direction, a null value is reported as such.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SmartCheckV20210128.SearchCriteria)}: the value is null",
+                    ex);
+            }
             catch (System.Exception ex)
             {
-                // The message names the qualified service type.
+                // The message names the qualified service type and the service operator, which
+                // prints as a number when the enumeration has no member for it.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(SmartCheckV20210128.SearchCriteria)}",
+                    $"Cannot translate {typeof(SmartCheckV20210128.SearchCriteria)} with operator {value.Operator}",
                     ex);
             }
         }
